The Excel export of HFO statistics mixes two jobs in one long routine: working out the layout of the result table, and writing the workbook and telling the user when that fails. Whoever changes the columns or rows has to read past file handling, and the error path leans on variables that belong to the layout. Please separate the two so each can be read and changed on its own, and clear out anything left over that does nothing. The workbook contents, the failure message, the exceptions and the returned value must all stay exactly as they are.

ExportToExcel currently does everything between receiving the results and having a file on disk. It rejects unusable input, creates the DataTable, adds the columns, fills in an info row and the result rows, and only then calls ExcelManager.CreateExcelDocument inside a try block. Its summary shows the mix: most of it describes column 0, the decimal columns and the row order, and the last sentence switches to what the return value says about the file write.

The cost is coupling between parts that have nothing to do with each other. The catch block assigns the failure text to a format variable declared further up, in the part that lays out the table, so tidying the layout can break the error path. The row variable is declared on its own line before the info row comment and assigned just after it. There is also a DataColumn named column that is created and never added to the table; the derivation column goes in through dataTable.Columns.Add with a name and a type instead. None of this is a wrong result, but it makes the method harder to follow than its job requires.

I want to move the table layout into a private method, BuildResultTable, which takes the results and returns the finished DataTable. ExportToExcel then keeps the input checks, one call to get the table, and the existing try and catch around the write. The cut falls where the code already changes subject, just after the input checks and again just before the try, so the layout statements themselves stay in the order they have now.

The other obvious cut is to pull out only the write and its message box. That would leave the long layout code under the name ExportToExcel, with the write hidden in a helper, which is the wrong way round: the method named for the export should be the one that shows the file being written. Splitting further, with separate methods for columns, info row and data rows, would mean passing the table and the derivation column name between them for little gain.

The one thing to be careful about is where the new call sits. Today an exception raised while the table is being filled happens before the try, so it leaves the method instead of appearing as a failed export. If BuildResultTable were called inside the try, a problem such as a duplicate column name would suddenly be shown as a file error and turned into false. I therefore call it before the try and say why in a short comment. The input checks also stay ahead of it, so an empty list still ends in the ArgumentException saying "no valid data to export" before any table exists.

Take a list of two results and a writable path. Under the present lines the table ends up with three rows, the info row followed by one per result, CreateExcelDocument receives it, and the method returns true. Under the new lines BuildResultTable returns that same three-row table and the same call and return follow. Now let the path point to a workbook that another program holds open, and suppose CreateExcelDocument throws. Both versions load StrMessageExportToExcelFailed, fill in the quoted path and the exception's message, show it with an OK button and an error icon, and return false.

The smaller leftovers go along with this because they are part of the same tangle. The unused DataColumn disappears, the row variable is declared where it is first assigned, and the catch block gets its own local format. The layout description in the summary moves to BuildResultTable, which also notes that it needs at least one result, since the columns are taken from the first item. The summary on ExportToExcel now covers only writing, throwing and the return value.

Both methods are private, so nothing outside the class is affected; EegDocumentViewModel only constructs the view model and hands its two commands to the dialog. A test should pin down the table passed on for a small result list, with the info row first and then one row per result in order. It should also check that an empty list throws, that a failing write gives false with one message box, and that a failure during layout still escapes as an exception. That last case is the one a careless later move of the call would break.

@@ -371,26 +371,46 @@
 		}
 
 		/// <summary>
+		/// Writes the table built from the results to filePath. A null or empty result throws.
+		/// Returns false only when writing the file fails, which is reported to the user here.
+		/// </summary>
+		private bool ExportToExcel(List<HfoAnalysisData> result, string filePath)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			if (result.Count == 0)
+			{
+				throw new ArgumentException("no valid data to export");
+			}
+
+			// Built before the try, so only a failed write is reported as an export failure.
+			DataTable dataTable = BuildResultTable(result);
+			try
+			{
+				ExcelManager.CreateExcelDocument(dataTable, filePath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				string format = resMgr.GetString("StrMessageExportToExcelFailed");
+				messageBoxService.ShowMessage(string.Format(format, "\"" + filePath + "\"", e.Message), applicationName, MessageButton.OK, MessageIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Column 0 holds the derivation. The other decimal columns come from the first item's
-		/// analysis types. One info row comes first, then one row per result. Returns false only
-		/// when writing the file fails.
-		/// </summary>
-		private bool ExportToExcel(List<HfoAnalysisData> result, string filePath)
-		{
-			if (result == null)
-			{
-				throw new ArgumentNullException("result");
-			}
-			if (result.Count == 0)
-			{
-				throw new ArgumentException("no valid data to export");
-			}
-
+		/// analysis types, so at least one result is needed. One info row comes first, then one
+		/// row per result.
+		/// </summary>
+		private DataTable BuildResultTable(List<HfoAnalysisData> result)
+		{
 			// 创建数据表
 			DataTable dataTable = new DataTable();
 
 			// 创建列
-			DataColumn column = new DataColumn();
 			string derivationColName = resMgr.GetString("StrDerivation");
 			dataTable.Columns.Add(derivationColName, typeof(string));
 
@@ -403,9 +423,8 @@
 				dataTable.Columns.Add(new DataColumn(ResourceHelper.GetEnumString(globalResMgr, enumType.Name, a.ToString()), typeof(decimal)));
 			}
 
-			DataRow row;
 			// 生成信息行
-			row = dataTable.NewRow();
+			DataRow row = dataTable.NewRow();
 			string intervalDescription;
 			if (IsOptionWholeTrace)
 			{
@@ -438,17 +457,7 @@
 				}
 				dataTable.Rows.Add(row);
 			}
-			try
-			{
-				ExcelManager.CreateExcelDocument(dataTable, filePath);
-				return true;
-			}
-			catch (Exception e)
-			{
-				format = resMgr.GetString("StrMessageExportToExcelFailed");
-				messageBoxService.ShowMessage(string.Format(format, "\"" + filePath + "\"", e.Message), applicationName, MessageButton.OK, MessageIcon.Error);
-				return false;
-			}
+			return dataTable;
 		}
 
 		/// <summary>
